The collection bubble on a resource point says only that something is waiting, never how much. A point holding 1 unit looks the same as one holding thousands, and players cannot tell whether the haul still fits in their storage. Let the map point prefab optionally carry a label on the bubble that shows the accumulated amount, keeps counting while the bubble is visible, stays short for large numbers, and changes colour when the amount exceeds the free storage, following stock changes too. Prefabs without such a label must behave exactly as they do now.

The number the player wants already exists in this class and is thrown away. CheckShowPopTip takes the server time minus the last settlement time, divides by 1000 and 3600 to get hours, multiplies by the speed, adds the stored production, truncates to an int, and then returns only whether that int is above zero. Everything downstream sees a yes or no, so the bubble can only be on or off.

The cleanest start is therefore to let the computation return its value and keep CheckShowPopTip as a thin question on top of it. GetCurrentProduceNum takes over the body, with 0 where the old code returned false, and CheckShowPopTip compares the result with zero. The null point and the settlement stamp later than server time both gave false before, and 0 > 0 is still false, so the decision to show the bubble does not move.

I do not want a second copy of the formula for the label. Two copies could drift apart, and a bubble that appears while its label reads 0 would be worse than no label. With one source, the number that opens the bubble is the same number that gets printed at that moment.

Take a point with speed 30, production 0 and 7,200,000 milliseconds elapsed. Today the expression gives 60, the method returns true, and the player sees an icon on a background. With the label bound, the same 60 opens the bubble and is written on it. An hour later the expression gives 90; today nothing on the bubble reflects that, while the label reads 90.

That growth is why filling the label once is not enough. Update measures production only while the bubble is hidden, every mPopTipRefreshInterval seconds, and in the visible state it only shakes the icon. I add a separate timer of one second to the visible branch. Reusing the 5 second shake timer would tie a number to an animation setting, and recomputing every frame would be wasted work for a value that changes slowly.

The bubble is turned on in two places, once in Update and once in InitPointInfo, with the same three steps: set the icon sprite, refresh the background, activate the object. Both now need the label filled as well, so I move those steps into ShowPopTip and call it from both. The order of the existing steps is kept. The label refresh comes last because it skips a hidden bubble, and since it runs in the same call, no frame shows a stale number.

The label itself has to be optional. The Map_ResPoint prefab is instantiated by the map code and then given its point through Init, and that must keep working with a prefab that knows nothing of the new field. An unbound ProduceNum is null, so RefreshProduceNum only restarts its own timer and returns before it computes an amount or touches the bubble. The consequence is that players see nothing new until someone places a Text on the bubble and binds it, which is a prefab task and not something I should fake here.

I consider building the label at runtime by cloning the Name text, which would work without touching the prefab. I reject it because position, size and font on a small bubble are layout decisions, and code that guesses them is harder to correct than a field in the inspector.

The second half of the need is whether the haul fits. The bubble background already switches to d_zyd02 once the stock reaches its cap, but that is all or nothing. With a cap of 1000 and a stock of 950 the storage is not full, so the background stays normal, yet a waiting 60 exceeds the 50 that are free. The label compares 60 with 50 and takes the overflow colour; with a stock of 100 there is room for 900 and it keeps its normal colour.

Free storage is the cap minus the stock, computed as long and held at zero from below. The casts spare me from depending on the exact integer types PlayerManager returns, and the subtraction cannot wrap if the stock ever stands above the cap. An amount exactly equal to the free storage fits, so the comparison is strictly greater. When the storage is full the room is 0, and any positive amount gets the overflow colour, which agrees with the background.

The normal colour belongs to the prefab, so Awake remembers it before anything recolours the label, just as it already caches the icon's base x before any tween. The overflow colour is a public field next to the label with red as its default, so an artist can change it without code. Instantiating an active prefab runs Awake before Init, which is the same assumption the cached icon position rests on.

Stock changes matter as well as production. OnPlayerDataChange already re-evaluates the background there, so I refresh the label in the same handler; otherwise spending resources would flip the background at once and leave the label in the old colour for up to a second. The handler may fire while the bubble is hidden, and then the refresh only restarts its own timer, which is harmless because ShowPopTip refreshes the label regardless of that timer.

Large amounts would not fit on a small bubble, so from 10000 the number is shortened to one decimal with K, and from 1000000 with M. I use integer division so it always rounds down: 12345 becomes 12.3K, 999999 becomes 999.9K rather than 1000.0K, and 9999 is still printed in full. Rounding up would promise units that are not there, and building the decimal from integers also avoids a comma appearing on devices with another locale.

A test should pin that the bubble shows and hides for the same inputs as before, including a null point, a settlement stamp in the future, and 60,000 milliseconds at speed 30, which gives 0.5 and truncates to 0. It should also cover the formatting at 9999, 10000, 999999 and 1000000, the colour at exactly the free storage and one above it, and a prefab with no label bound going through Init, Update and a player data change untouched. On a prefab with the label, it is still worth checking by hand that the text does not cover the clickable area.

@@ -3,6 +3,8 @@
  * point's resource data and produced type, then InitPointInfo sets the name and icon and shows the
  * bubble if CheckShowPopTip finds a positive accumulated amount. While the bubble is hidden,
  * Update re-checks every 15 seconds; while it is shown, Update shakes the icon every 5 seconds.
+ * If the prefab binds ProduceNum, the bubble also shows the accumulated amount, refreshed every
+ * second and drawn in ProduceNumOverflowColor when it exceeds the player's free storage.
  * The bubble background switches to d_zyd02 when the player's stock of that resource reaches its
  * cap. Clicking a non-full bubble sends a collect request and locks the screen; the reply or a
  * one-key-collect broadcast hides the bubble and flies a resource effect to the UIMap counter.
@@ -21,6 +23,8 @@
     public AtlasImage ResourceIconBackground;   /// 资源图标
     public AtlasImage ResourceIcon;     /// 资源图标
     public Text       Name;             /// 名称
+    public Text       ProduceNum;       /// 气泡上的可采集数量(可选，预制体未绑定则不显示)
+    public Color      ProduceNumOverflowColor = Color.red;  /// 可采集数量超出剩余仓储时的颜色
     public GameObject CanClickArea;     /// 可点击区域
     public GameObject FightSuccessEffect1;
     public GameObject FightSuccessEffect2;
@@ -54,8 +58,18 @@
     private List<uint> mResourceNumAfterOneKeyCollect = new List<uint>(); // 一键采集后的玩家资源量
 
 
+    private float mProduceNumLastRefreshTime;   // 可采集数量刷新时间
+    private float mProduceNumRefreshInterval = 1f;  // 可采集数量刷新间隔1s
+    private Color mProduceNumNormalColor;   // 可采集数量的默认颜色(取自预制体)
+
     void Awake()
     {
+        if (ProduceNum != null)
+        {
+            // Cached before the label is ever recoloured, so it can return to the prefab's color.
+            mProduceNumNormalColor = ProduceNum.color;
+        }
+
         if (ResourceIcon != null)
         {
             // Cached before any tween runs, so every shake starts from and returns to the same
@@ -87,12 +101,7 @@
             {
                 if (CheckShowPopTip())
                 {
-                    // 设置收集气泡资源图标
-                    ResourceIcon.spriteName = UIHellper.GetSpriteNameDependOnSource((int)mProduceResourceType);
-                    // 按玩家资源量设置气泡背景
-                    RefreshPopTipBackground();
-                    // 开启显示
-                    ResourceIconBackground.gameObject.SetActive(true);
+                    ShowPopTip();
                 }
                 // The timer restarts even when the check fails, so checks stay 15 seconds apart.
                 mPopTipLastRefreshTime = Time.time;
@@ -101,6 +110,12 @@
 
         if ((ResourceIconBackground != null) && ResourceIconBackground.gameObject.activeSelf)
         {
+            // Production goes on while the bubble is shown, so the number has to keep up with it.
+            if (Time.time - mProduceNumLastRefreshTime > mProduceNumRefreshInterval)
+            {
+                RefreshProduceNum();
+            }
+
             if (Time.time - mResourceIconLastMoveTime > mResourceIconMoveInterval)
             {
                 mResourceIconLastMoveTime = Time.time;
@@ -209,6 +224,7 @@
     /// <SUMMARY>
     /// 玩家数据改变
     /// 1、气泡背景根据玩家资源量更改
+    /// 2、可采集数量的颜色根据剩余仓储更改
     /// </SUMMARY>
     /// <RETURNS>NONE</RETURNS>
     private void OnPlayerDataChange()
@@ -216,6 +232,85 @@
         // Re-evaluates the background on every player data change, so spending the resource turns
         // a full bubble collectable again.
         RefreshPopTipBackground();
+        RefreshProduceNum();
+    }
+
+    /// <SUMMARY>
+    /// 显示收集气泡
+    /// </SUMMARY>
+    /// <RETURNS>NONE</RETURNS>
+    private void ShowPopTip()
+    {
+        // 设置收集气泡资源图标
+        ResourceIcon.spriteName = UIHellper.GetSpriteNameDependOnSource((int)mProduceResourceType);
+        // 按玩家资源量设置气泡背景
+        RefreshPopTipBackground();
+        // 开启显示
+        ResourceIconBackground.gameObject.SetActive(true);
+        // Must follow SetActive, because RefreshProduceNum skips a hidden bubble.
+        RefreshProduceNum();
+    }
+
+    /// <SUMMARY>
+    /// 刷新气泡上的可采集数量
+    /// </SUMMARY>
+    /// <RETURNS>NONE</RETURNS>
+    private void RefreshProduceNum()
+    {
+        mProduceNumLastRefreshTime = Time.time;
+
+        // 预制体没有绑定数量文本
+        if (ProduceNum == null)
+            return;
+
+        if ((ResourceIconBackground == null) || (!ResourceIconBackground.gameObject.activeSelf))
+            return;
+
+        int produceNum = GetCurrentProduceNum();
+        ProduceNum.text = FormatProduceNum(produceNum);
+
+        // An amount equal to the free storage still fits and keeps the normal color.
+        if (produceNum > GetFreeStorage())
+        {
+            ProduceNum.color = ProduceNumOverflowColor;
+        }
+        else
+        {
+            ProduceNum.color = mProduceNumNormalColor;
+        }
+    }
+
+    /// <SUMMARY>
+    /// 玩家该资源的剩余仓储，不小于0
+    /// </SUMMARY>
+    private long GetFreeStorage()
+    {
+        long freeStorage = (long)PlayerManager.GetInstance().GetMoneyMax(mProduceResourceType)
+            - (long)PlayerManager.GetInstance().GetMoney(mProduceResourceType);
+
+        return freeStorage > 0 ? freeStorage : 0;
+    }
+
+    /// <SUMMARY>
+    /// 可采集数量的显示文本，大数值缩写
+    /// </SUMMARY>
+    private static string FormatProduceNum(int num)
+    {
+        if (num < 10000)
+            return num.ToString();
+
+        if (num < 1000000)
+            return FormatWithUnit(num, 1000, "K");
+
+        return FormatWithUnit(num, 1000000, "M");
+    }
+
+    private static string FormatWithUnit(int num, int unit, string suffix)
+    {
+        // Integer division rounds down, so the label never promises more than there is. For
+        // example, 12345 gives 12.3K and 999999 gives 999.9K.
+        int tenths = num / (unit / 10);
+        return string.Format("{0}.{1}{2}", tenths / 10, tenths % 10, suffix);
     }
 
     /// <SUMMARY>
@@ -389,10 +484,7 @@
 
         if (CheckShowPopTip())
         {
-            //设置收集气泡资源图标
-            ResourceIcon.spriteName = UIHellper.GetSpriteNameDependOnSource((int)mProduceResourceType);
-            RefreshPopTipBackground();
-            ResourceIconBackground.gameObject.SetActive(true);
+            ShowPopTip();
         }
         else
         {
@@ -406,22 +498,30 @@
 
     private bool CheckShowPopTip()
     {
+        return GetCurrentProduceNum() > 0;
+    }
+
+    /// <SUMMARY>
+    /// 资源点当前累积的可采集数量，没有资源点信息时为0
+    /// </SUMMARY>
+    private int GetCurrentProduceNum()
+    {
         if (mResPointInfo == null)
-            return false;
+            return 0;
 
         // A settlement stamp later than server time means nothing has accrued yet.
         ulong checkPopTipLastAccumulateTime = MapDataManager.GetInstance().GetResPointLastSettlementTime((int)mResPointInfo.boss_id);
         ulong currentTime = ServerTimer.GetInstance().GetServerTime();
 
         if (currentTime < checkPopTipLastAccumulateTime)
-            return false;
+            return 0;
 
         // Elapsed time / 1000 / 3600 gives hours, which is multiplied by speed and added to stored
         // production. For example, 7,200,000 elapsed at speed 30 with production 0 gives 60, so
         // the bubble shows. 60,000 elapsed at speed 30 gives 0.5, which truncates to 0.
         int currentProduceResourceNum = (int)((float)(currentTime - checkPopTipLastAccumulateTime) / 1000 / 3600 * (float)mResPointInfo.speed + (float)mResPointInfo.production);
 
-        return currentProduceResourceNum > 0;
+        return currentProduceResourceNum;
     }
 
 
